The blank menu textures get their sizes from a table in which each entry is a bare array of numbers, and registration picks width and height out by position. Nothing ties an entry to exactly two numbers: one with a missing height compiles and only fails when the menu assets are registered, and a surplus number is silently ignored. Windows, buttons and scroll areas are measured by these sizes, so a malformed entry should be caught at build time, and width and height should be readable by name. Every texture must keep its present name, path and size.

MenuTextureSizes maps a texture name to an int array, and the registration loop reads size.Value[0] as the width and size.Value[1] as the height. The meaning of the two numbers exists only in that one line of the loop. The table itself says nothing about which comes first, and its declared type, Dictionary<string, int[]>, accepts an array of any length. The table is the natural place to make changes whenever a menu element needs another size, so that is where the protection belongs.

Two slips show the weakness. If the MenuSliderBack entry is written as new[] { 330 }, it compiles today, and the loop throws an IndexOutOfRangeException on size.Value[1] once it reaches that key. If it is written as new[] { 330, 58, 58 }, nothing complains at all and the third number is dropped. The arrays are also mutable: readonly on the field protects the dictionary reference, not the numbers inside an entry, although nothing in the loop writes to them.

I want each entry to hold a small value type, MenuTextureSize, with a constructor that takes a width and a height and stores them in two readonly fields. Both slips then become compile errors, because no constructor takes one or three numbers. The loop reads size.Value.Width and size.Value.Height, which says what it means without counting positions. For a correct entry the result is the same: MenuLeftButton still yields MenuLeftButton, MenuLeftButtonPushed and MenuLeftButtonMarked, each 150 wide and 50 high, under GUI/Textures/Menu3/.

The lightest alternative is to keep the arrays and check their length in the loop, but that only swaps one startup failure for a better worded one, and the mistake still gets past the build. A flat array of records carrying the name as well is another option. I prefer to keep the dictionary, since its Add throws on a repeated key, so a texture listed twice is noticed instead of the later size quietly being registered over the earlier one. A tuple with named elements would also work, but it relies on a newer language version than these lines prove is in use, while a plain struct with readonly fields works on any. An existing vector type would give x and y rather than width and height, which is only half the improvement.

The type does not catch everything. Two swapped numbers still compile, because both are integers, though a reader can now check them against the constructor's parameter names. A struct also always has its parameterless form, so new MenuTextureSize() would give a size of zero by zero; that has to be typed deliberately, and the loop only visits entries that are really in the table, so no default value slips in by itself. I leave out a range check in the constructor: it would run while the static table is being built, and a failure there surfaces as a type initialisation error, which is harder to read than the mistake it reports.

The table keeps its name, its keys and their order, and the three variants stay as they are, including for windows, where a pushed state looks odd. Dropping those could change the size some screen gets, and that is a separate question. Host is a partial class, so another part could in principle read the private table with array indexes. That is probably not the case, but it still has to be checked, and the build answers it at once. RegisterMenuScenes itself is called without arguments from the main part of the class, and that call is unaffected.

A test should pin down the registered result rather than the new type. It is enough to load a few textures by path after registration and compare their dimensions: MenuMainWindow at 720 by 520, MenuSliderBackBigMarked at 580 by 58, and MenuCornersBoldPushed at 150 by 86. Entries with unequal sides are the useful ones, since they would expose width and height being exchanged between the constructor and the fields.

@@ -9,20 +9,20 @@
         /// Sizes of the blank menu textures that windows, buttons and scroll areas are measured by
         /// (the art is not shipped; other textures stay 64 by 64).
         /// </summary>
-        private static readonly Dictionary<string, int[]> MenuTextureSizes = new Dictionary<string, int[]>
+        private static readonly Dictionary<string, MenuTextureSize> MenuTextureSizes = new Dictionary<string, MenuTextureSize>
             {
-                { "MenuMainWindow", new[] { 720, 520 } },
-                { "MenuMainWindowSmall", new[] { 730, 450 } },
-                { "MenuMainWindowHead", new[] { 400, 50 } },
-                { "MenuProfileItem", new[] { 700, 150 } },
-                { "MenuCorners", new[] { 150, 86 } },
-                { "MenuCornersBold", new[] { 150, 86 } },
-                { "MenuLeftButton", new[] { 150, 50 } },
-                { "MenuRightButton", new[] { 170, 50 } },
-                { "MenuRightLeftButton", new[] { 170, 50 } },
-                { "MenuConfirmButton", new[] { 182, 50 } },
-                { "MenuSliderBack", new[] { 330, 58 } },
-                { "MenuSliderBackBig", new[] { 580, 58 } },
+                { "MenuMainWindow", new MenuTextureSize(720, 520) },
+                { "MenuMainWindowSmall", new MenuTextureSize(730, 450) },
+                { "MenuMainWindowHead", new MenuTextureSize(400, 50) },
+                { "MenuProfileItem", new MenuTextureSize(700, 150) },
+                { "MenuCorners", new MenuTextureSize(150, 86) },
+                { "MenuCornersBold", new MenuTextureSize(150, 86) },
+                { "MenuLeftButton", new MenuTextureSize(150, 50) },
+                { "MenuRightButton", new MenuTextureSize(170, 50) },
+                { "MenuRightLeftButton", new MenuTextureSize(170, 50) },
+                { "MenuConfirmButton", new MenuTextureSize(182, 50) },
+                { "MenuSliderBack", new MenuTextureSize(330, 58) },
+                { "MenuSliderBackBig", new MenuTextureSize(580, 58) },
             };
 
         /// <summary>
@@ -31,12 +31,12 @@
         /// </summary>
         static partial void RegisterMenuScenes()
         {
-            foreach (KeyValuePair<string, int[]> size in MenuTextureSizes)
+            foreach (KeyValuePair<string, MenuTextureSize> size in MenuTextureSizes)
             {
                 foreach (string variant in new[] { string.Empty, "Pushed", "Marked" })
                 {
                     string name = size.Key + variant;
-                    EngineHost.RegisterAsset("GUI/Textures/Menu3/" + name, new Texture2D { name = name, width = size.Value[0], height = size.Value[1] });
+                    EngineHost.RegisterAsset("GUI/Textures/Menu3/" + name, new Texture2D { name = name, width = size.Value.Width, height = size.Value.Height });
                 }
             }
 
@@ -59,5 +59,20 @@
             Child(body, "rotor");
             Child(body, "rotor_back");
         }
+
+        /// <summary>
+        /// Width and height of a blank menu texture, in pixels.
+        /// </summary>
+        private struct MenuTextureSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public MenuTextureSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
     }
 }
